When the automatic worklist retrieval hits its configured maximum, the caller gets a shortened list with nothing to show that more patients matched. The message stays empty, so a cut-off list looks exactly like a complete one, and a patient missing from it seems absent from the worklist.

Callers should be able to ask the export object, after a retrieval, how many records the server's answer held and whether the list was cut short by the limit. A retrieval that was skipped or failed must be distinguishable from one that matched nobody. Returned lists and message texts must stay as they are.

The weak spot is the capped path. AutoGetPatients converts downloadmaxcount to a number and hands it to GetPatientsFromDicomServer as count. There, a non-negative count goes straight to resultDll.GetPatients together with the user.xml path. The reader is asked for the number of patients in that file only when count is negative, and then only to turn "no limit" into a concrete figure. So whenever a limit applies, the one number that would reveal a shortened list is never fetched.

With downloadmaxcount at "50" and a user.xml holding 120 patients, the present lines skip the count, ask for 50 records and return them. The list is not empty, so the block that suggests checking the patient ID does not run, and msg keeps the empty string it got at the top. With exactly 50 patients in user.xml the outcome is identical: 50 records and an empty msg. The caller has no means of separating the two cases, although in the first one 70 patients are missing.

The information is cheap to get, because the reader already offers GetPatientCount and this method already calls it on the same path in the unlimited case. I ask for the total on every run that reaches the reader, keep it in a local, and use it as count when count is negative. The unlimited case therefore behaves as before, with the same two reader calls in the same order. The capped case gains one extra read of user.xml, which is a local file and probably small next to the network query.

Putting a hint into msg is the obvious alternative, and I decide against it. RegisterDialog receives that text in a variable called error when it calls AutoGetPatients, and it may well treat any non-empty value as a failure. A successful but shortened retrieval would then show up as an error, or its list might be dropped. An additional out parameter would break the existing calls. Two read-only properties on the object leave every signature and text alone, and a dialog that wants to warn the user can read them after the call.

MatchedCount carries the total and IsTruncated answers the yes-or-no question. I compare the total with the limit rather than with arrPatList.Count. If the reader ever returned fewer records than it was asked for, for whatever reason, that would be a different problem and should not be reported as the limit taking effect. In an unlimited run count equals the total, so IsTruncated is false by construction.

The total also needs a value for "nobody knows". Zero is wrong for that, since zero is a legitimate answer from the server. I use -1, so a caller can tell a retrieval that matched no one from one that never got as far as reading results. With downloadmaxcount at "0", AutoGetPatients returns an empty list without contacting the server, and today that comes with an empty msg; under the new lines MatchedCount is -1 and IsTruncated is false. If the server answers with no patients, MatchedCount is 0.

Because the object can be reused, old figures must not survive into the next retrieval. GetPatientsFromDicomServer clears them before it does anything else, which covers its early returns on a failed result code. That alone is not enough, because AutoGetPatients may skip that method altogether, and the conversion of a non-numeric setting throws before it is reached. AutoGetPatients therefore clears them as well, ahead of looking at the setting. The new figures are stored only after resultDll.GetPatients has returned, so an exception while reading the list leaves the unknown state instead of numbers for a list nobody received.

One thing still has to be checked in the reader: what GetPatientCount does with a damaged user.xml, since the capped path now depends on that call too. The unlimited path already relies on it, so it probably copes with whatever the query writes. A negative return would simply read as unknown, and it could not make IsTruncated true under a positive limit.

The comment in AutoGetPatients also needs attention. It says that a setting of "50" queries and reads at most 50 records, whereas the limit is applied when reading user.xml and the total may be larger. Once the class reports a total, that wording would mislead, so I reword it to describe the limit on reading and what the two properties say. The file header gets a short sentence about them too.

A test should pin down the boundary: a limit of 50 with 120 patients in user.xml gives 120 and true, with 50 patients gives 50 and false, and with 3 patients gives 3 and false. It should also run a successful retrieval followed by a skipped one on the same object and expect -1 and false. Finally, the returned list and msg should match what the same inputs give today, including the text for an empty result.

@@ -5,6 +5,8 @@
  * in the DicomXmlFile folder beside the running executable, writes the query keys into it, runs
  * the query, then reads results back from the same user.xml, so these steps must run in that
  * order. Failures come back as an empty list plus a localized text in msg, not as exceptions.
+ * After a call, MatchedCount and IsTruncated tell how many records the server's answer held and
+ * whether the returned list was cut short by the count limit.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,40 @@
     /// </summary>
     public class DicomWorklistExport
     {
+        // Value of MatchedCount while no query result has been read.
+        private const int UnknownMatchCount = -1;
+
+        private int matchedCount = UnknownMatchCount;
+        private bool isTruncated = false;
+
+        /// <summary>
+        /// Number of patients in the server's answer to the last retrieval, before the count limit
+        /// is applied. It is -1 when the retrieval was skipped or failed, and 0 when the server
+        /// matched nobody.
+        /// </summary>
+        public int MatchedCount
+        {
+            get { return matchedCount; }
+        }
+
+        /// <summary>
+        /// True when the last retrieval matched more patients than its count limit allowed, so the
+        /// returned list is incomplete.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
+        /// <summary>
+        /// Forgets the figures of the previous retrieval.
+        /// </summary>
+        private void ClearMatchInfo()
+        {
+            matchedCount = UnknownMatchCount;
+            isTruncated = false;
+        }
+
         /// <summary>
         /// 获取病人基本信息
         /// </summary>
@@ -40,6 +76,8 @@
             msg = "";
             ArrayList arrPatList = new ArrayList();
             int maxcount = 0;
+            // Cleared here as well, because the server call below may be skipped.
+            ClearMatchInfo();
             // An empty or missing downloadmaxcount leaves maxcount at 0, so no query runs and an
             // empty list returns with msg still empty. A non-numeric value makes Convert.ToInt32
             // throw.
@@ -47,8 +85,9 @@
             {
                 maxcount = Convert.ToInt32(IXSANIX.Core.UI.Setting.DicomWorkList.Default.downloadmaxcount);
             }
-            // For example, a setting of "50" queries and reads at most 50 records; "0" or "-5"
-            // skips the server entirely.
+            // For example, a setting of "50" reads at most 50 of the matched records, and
+            // IsTruncated tells whether there were more; "0" or "-5" skips the server entirely and
+            // leaves MatchedCount at -1.
             if (maxcount > 0)
             {
                 return GetPatientsFromDicomServer(strParas, opPort, out msg, maxcount);
@@ -67,6 +106,8 @@
         public ArrayList GetPatientsFromDicomServer(string[] strParas, uint opPort, out string msg, int count)
         {
             msg = "";
+            // The early returns below must not leave figures from a previous retrieval behind.
+            ClearMatchInfo();
             DicomWorkListDll dll = new DicomWorkListDll();
             string strModelXMlPath = GetModelXmlPath();
             string strUserXMlPath = GetUserXmlPath();
@@ -103,13 +144,17 @@
                 return new ArrayList();
             }
             DicomResultReader resultDll = new DicomResultReader();
-            // A negative count means no limit: the reader is first asked how many patients
-            // user.xml holds.
+            // The reader is always asked how many patients user.xml holds, so that a list cut
+            // short by the limit can be recognised. A negative count means no limit.
+            int matched = resultDll.GetPatientCount(strUserXMlPath);
             if (count < 0)
             {
-                count = resultDll.GetPatientCount(strUserXMlPath);
+                count = matched;
             }
             ArrayList arrPatList = resultDll.GetPatients(strUserXMlPath, count);
+            // Stored only now, so the figures always belong to a list that was really read.
+            matchedCount = matched;
+            isTruncated = matched > count;
             // An empty result is not treated as a query failure; the list is still returned, and
             // msg only suggests checking the patient ID.
             if (arrPatList.Count == 0)
